When a monkey grabs a tower, mine or emerald, it flies off along a path whose tuning is fixed in code. It always rises 60 units above its tile at four times its walk speed. A carried emerald always stops counting as on the field 3 seconds after takeoff. Designers cannot change this per prefab, for example to make a monkey leave faster or on a shorter arc. They want these three values exposed as per-prefab settings in the Inspector. With the defaults, behaviour and timing must stay exactly as they are now. The existing automation commands other controllers call must keep working unchanged.

The flight lives entirely in makeFly. It takes the monkey's current tile position and raises its y by a literal 60. It measures the distance from the monkey to that point and tweens there linearly. The tween time is nextDistance divided by walkSpeed times a literal 4f. After a literal 3-second wait, it clears "onthefield" on the row's emerald if the monkey carries one. It then waits nextDistance divided by walkSpeed times 4f a second time and starts getToDeath. So the height and the speed factor are baked into the target and into two separate time expressions, and the release delay is a bare number next to a comment restating it.

The need is plain. The class already exposes tuning as public fields, such as creatureCanAttack and the automatic interval bounds, and sets defaults in the constructor. The constructor's doc comment says Inspector-serialized values replace those defaults on load. Flight tuning is the obvious gap. I will follow the same pattern: three public floats, flyHeight, flySpeedMultiplier and flyEmeraldReleaseDelay, defaulting to 60, 4 and 3 in the constructor. Prefabs saved before these fields existed probably have no serialized value for them, so Unity should keep the constructor defaults and existing monkeys should behave exactly as today.

Another option is to derive the flight speed from something already in s_NpcParams, or to reuse the lost-battle grace window for the release delay. Both tie unrelated knobs together. The flight is this class's own behaviour, and only this class reads these numbers, so fields on the monkey component are the right home. I am also not touching the fixed castle point or the cell-8 threshold. Those are separate concerns, and bundling them would blur what this setting is for.

Inside makeFly I will compute the speed and the time once. The speed is walkSpeed times the multiplier, and the time is nextDistance over that speed. Both the tween's "time" entry and the final wait will then use the same local value. Today the two expressions are copies that must stay in sync by hand. With a configurable multiplier, letting them drift would desync the death from the end of the flight, so sharing one value is part of making the option safe rather than a side cleanup.

The main edge case is a multiplier of zero or below, which a designer could easily type in the Inspector. Zero would divide by zero and give an infinite tween time and an infinite wait, so the monkey would never reach getToDeath. A negative value would give a negative time. I will treat any multiplier that is not above zero as the default 4, with a short comment explaining why. I will not clamp flyHeight. A zero or negative height still gives a finite distance and a valid tween, and a designer may have a reason to use it. A negative release delay makes WaitForSeconds return on the next frame, which is harmless, so I leave it unclamped too. A walkSpeed of zero already divides by zero today, and that is outside this change.

Here is the default case. With the monkey sitting on its tile, nextDistance comes to 60, and with walkSpeed 2 the present code gives 60 / (2 × 4) = 7.5 s of flight. The emerald release comes at 3 s and death starts at 3 + 7.5 = 10.5 s after takeoff. With the new defaults of 60, 4 and 3, all three numbers come out identical.

Now a tuned prefab. With flyHeight 30, flySpeedMultiplier 6 and walkSpeed 2, nextDistance comes to 30. The flight takes 30 / 12 = 2.5 s. With a release delay of 1, the emerald leaves the field at 1 s and getToDeath starts at 3.5 s. If the same prefab had flySpeedMultiplier set to 0, the fallback would give 30 / 8 = 3.75 s instead of hanging forever.

The comments have to follow the code. The makeFly summary currently promises a 60-unit rise at four times walkSpeed, which becomes true only by default, so I will reword it to name the settings and their defaults and keep the 7.5 s example. The "After 3 s" comment and the note that death begins "3 s plus the flight time after takeoff" must both refer to the release delay instead. The remark that getToDeath's own _mobs removal finds no entry stays true and stays.

Nothing outside makeFly reads these values. The automation commands that another controller calls to start and stop the monkey are untouched. makeEmeraldOnTopOfMob and the attack coroutine still just start makeFly, so callers see no difference with the defaults. The isDead check that guards setWalkAnimation right after the tween is already always false at that point, because makeFly sets isDead first. That is existing behaviour I am not changing here.

A test should pin down four things. First, a freshly constructed component reports 60, 4 and 3. Second, with those defaults the tween time and the final wait both equal nextDistance over walkSpeed times 4. Third, a positive multiplier such as 6 scales both the same way. Fourth, a multiplier of 0 or −1 produces the same timing as 4 rather than an infinite or negative duration. A play-mode check that an emerald carrier's "onthefield" flips after the configured delay would cover the release setting.

@@ -42,6 +42,23 @@
     private UnityEngine.GameObject test_tile1;
 
     private UnityEngine.GameObject test_tile2;
+
+    /// <summary>
+    /// How high above its current tile the monkey rises when it flies off with a tower, mine or
+    /// emerald.
+    /// </summary>
+    public float flyHeight;
+
+    /// <summary>
+    /// Flight speed as a multiple of walkSpeed. Values of zero or below fall back to 4.
+    /// </summary>
+    public float flySpeedMultiplier;
+
+    /// <summary>
+    /// Seconds after takeoff before a carried emerald stops counting as on the field.
+    /// </summary>
+    public float flyEmeraldReleaseDelay;
+
     /// <summary>
     /// Inspector-serialized values replace these defaults when Unity loads the object.
     /// </summary>
@@ -51,6 +68,9 @@
         this.automaticMashineIntervalMin = 0.2f;
         this.automaticMashineIntervalMax = 0.2f;
         this.someFreezeStack = new UnityScript.Lang.Array();
+        this.flyHeight = 60f;
+        this.flySpeedMultiplier = 4f;
+        this.flyEmeraldReleaseDelay = 3f;
     }
 
     public virtual void Start()
@@ -300,8 +320,8 @@
 
     /// <summary>
     /// The monkey leaves the game logic at once: automation off, isDead set so Update skips it, and
-    /// its entry removed from the row in _mobs. It then rises 60 units at 4 times walkSpeed, e.g.
-    /// 60 units at walkSpeed 2 takes 7.5 s.
+    /// its entry removed from the row in _mobs. It then rises flyHeight units (60 by default) at
+    /// flySpeedMultiplier times walkSpeed (4 by default), e.g. 60 units at walkSpeed 2 takes 7.5 s.
     /// </summary>
     private System.Collections.IEnumerator makeFly()
     {
@@ -313,9 +333,13 @@
 
         UnityEngine.Vector3 targetPlace = Global.getVector3OfTileByRowCol(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward, false, false);
 
-        targetPlace.y = targetPlace.y + 60;
+        targetPlace.y = targetPlace.y + this.flyHeight;
 
         float nextDistance = UnityEngine.Vector3.Distance(targetPlace, this.gameObject.transform.position);
+
+        // A multiplier of zero or below would stall or reverse the tween, so the default is used.
+        float flySpeed = ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).walkSpeed * (this.flySpeedMultiplier > 0f ? this.flySpeedMultiplier : 4f);
+        float flyTime = nextDistance / flySpeed;
 
         UnityEngine.GameObject dd = this.gameObject;
         System.Collections.Hashtable ee = ((System.Collections.Hashtable)(new Boo.Lang.Hash()));
@@ -323,7 +347,7 @@
         ee.Add("x", targetPlace.x);
         ee.Add("y", targetPlace.y);
         ee.Add("z", targetPlace.z);
-        ee.Add("time", (nextDistance / (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).walkSpeed * 4f)));
+        ee.Add("time", flyTime);
         ee.Add("delay", 0);
         ee.Add("easetype", "linear");
 
@@ -334,18 +358,18 @@
             ((s_CreatureAnimationController)this.GetComponent(typeof(s_CreatureAnimationController))).setWalkAnimation();
         }
 
-        // After 3 s, a carried emerald stops counting as on the field.
-        yield return new UnityEngine.WaitForSeconds(3);
+        // After flyEmeraldReleaseDelay, a carried emerald stops counting as on the field.
+        yield return new UnityEngine.WaitForSeconds(this.flyEmeraldReleaseDelay);
 
         if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isEmerald)
         {
             (Global._battleEmeralds[((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row.ToString()] as System.Collections.Hashtable)["onthefield"] = false;
         }
 
-        // This waits the full flight time again, so death begins 3 s plus the flight time after
-        // takeoff. getToDeath's own _mobs removal then finds no entry, and Hashtable.Remove
-        // ignores a missing key.
-        yield return new UnityEngine.WaitForSeconds(nextDistance / (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).walkSpeed * 4f));
+        // This waits the full flight time again, so death begins flyEmeraldReleaseDelay plus the
+        // flight time after takeoff. getToDeath's own _mobs removal then finds no entry, and
+        // Hashtable.Remove ignores a missing key.
+        yield return new UnityEngine.WaitForSeconds(flyTime);
 
         this.StartCoroutine_Auto(this.getToDeath());
     }
